The code that walks Arianna to an interest object says the same thing more than once. On entry, both outcomes of the NavMesh check assign the same destination. When the route is recomputed, the blocked and clear cases repeat the same bookkeeping and ask for the nearest anchor twice. There is also a distance that nothing uses and a condition that can no longer fail where it is tested. This makes the real decisions hard to find. Please simplify it so each decision appears once, with her movement, stopping and arrival behaviour exactly as today.

I start with the entry code, because its shape misleads. It samples the NavMesh within 0.5 of the object's position, stores the answer in ok, and branches on it. Both branches set destination to the same expression, the object's cachedTransform position. The only real difference is recomputePath, which becomes false when the sample succeeds and true when it fails. A reader has to compare two blocks to learn that the branch picks a flag and not a place to walk to.

The recomputing part of OnUpdate has the same trouble. It casts along the NavMesh from her position to the nearest anchor and branches on whether the way is blocked. Each side clears recomputePath and calls SetDestination; only the argument differs, hit.position on one side and the anchor on the other. The clear side calls GetNearestAnchor a second time for the very point that was just tested, so the tested point and the chosen one agree only because both calls return the same thing.

Two leftovers add noise. The local distanceTarget takes agent.remainingDistance, yet the arrival test reads the property directly and never touches the local. The arrival test also begins with !recomputePath. By that point the flag cannot be true: if it was set, the condition above was satisfied, and both sides of that block cleared it. So the term always passes, while suggesting there is a state in which a retarget is still outstanding.

For the entry code I give destination its value where it is declared and assign recomputePath the negation of SamplePosition. The existing comment there still holds word for word: the same position is used either way, and a failed sample makes the first update look for an anchor. I considered using hit.position when the sample succeeds, which would make the branch meaningful, but that would send her to a slightly different point, and this work must not alter where she goes.

An example makes that concrete. Take an object whose position lies 0.3 from the NavMesh. Today ok is true, destination is the object's position and recomputePath is false; with the single assignment SamplePosition returns true, its negation is false, and the destination is the same. Take another object 2 units away from any NavMesh. Today ok is false, the flag is true and the destination is again the object's position. The new assignment gives true and the same position.

For OnUpdate I separate the question of whether to retarget from the act of retargeting, as two small private methods. I could collapse the branches in place, but then the bounds, the raycast result and the anchor would all stay as locals in the middle of a method that also handles early exits, speed and arrival. With the two steps named, the update reads as a short sequence, and the explanation of the 3 unit distance and the raycast's return value sits beside the expression each one explains.

NeedsRetarget keeps the condition as it is: the flag, or no path together with a squared distance to the collider bounds above 9. The comparison is strict, so with no path and no flag, a squared distance of 16 retargets, while 4 does not, and neither does exactly 9. I still read the bounds first, before looking at the flag. Reading them only when needed would be tempting, but an object without a collider would then fail at a different moment than it does now.

RetargetNearestAnchor asks for the anchor once, casts to it, clears the flag and sets one destination. If the cast reports a blockage at some point P, today's code sends her to P, and so does the conditional expression. If the way is clear, today's code sends her to the second answer of GetNearestAnchor; mine sends her to the first, which is the point the cast checked. Nothing runs between the two calls today except the cast itself and clearing the flag, so they should agree, provided that method is a plain query, as its name suggests.

Clearing the flag before calling SetDestination is deliberate, since that is the order on both sides now. With the flag always cleared inside that method, dropping !recomputePath from the arrival test is safe. I leave the pathPending check alone. It guards against a remaining distance that is not yet valid while a path is computed, and that matters most on the very update in which a new destination has just been set.

The arrival block assigns interestPointReached to true on every update spent within the stop distance, although only the first assignment does anything. I move it inside the test that fires OnReachedCenter, after the call. Keeping it after the call matters: if OnReachedCenter throws, the flag stays false and the call is tried again on the next update, just as now. On a normal arrival the first update calls it once and later updates skip both statements.

The early exits get a smaller tidy. The branch that changes to the Lifeless state returns true, so the else in front of the next condition does nothing, and the comparison of enabled with false is a longer way to write a negation. I make it a separate guard with the same three terms in the same order. That order matters, because isOnNavMesh is still consulted only when the agent is enabled, and cinematic only when both earlier terms are false.

Nothing outside needs to follow. Arianna registers one InterestActions under AriannaState.Interested through the parameterless constructor, and that stays valid. Because that one object probably serves every visit to the state, it matters that recomputePath is assigned on each entry whichever way the sample goes, and the single assignment guarantees this at least as plainly as the branches did.

A test should pin the behaviour at its joints. An object off the NavMesh must cause exactly one retarget on the first full update, going to the anchor when the way is clear and to the hit position when it is blocked. An object near the NavMesh must not retarget while a path exists. Squared distances just above and exactly at 9 without a path should differ. OnReachedCenter should fire once over several updates inside the stop distance, and not at all while a path is pending.

@@ -20,24 +20,13 @@
     arianna.forceFollow = false;
     arianna.interestSensor.EnableInterests(false);
 
+    Vector3 destination = arianna.interestObject.cachedTransform.position;
+
     NavMeshHit hit;
-
-    Vector3 destination;
 
     // If the object's position is not within 0.5 of the NavMesh, the same position is still used,
     // but recomputePath makes the first update retarget its nearest anchor.
-    bool ok = NavMesh.SamplePosition(arianna.interestObject.cachedTransform.position, out hit, 0.5f, NavMesh.AllAreas);
-
-    if (ok)
-    {
-      destination = arianna.interestObject.cachedTransform.position;
-      recomputePath = false;
-    }
-    else
-    {
-      recomputePath = true;
-      destination = arianna.interestObject.cachedTransform.position;
-    }
+    recomputePath = !NavMesh.SamplePosition(destination, out hit, 0.5f, NavMesh.AllAreas);
 
     arianna.ResetBreathless();
     arianna.SetDestination(destination);
@@ -63,7 +52,8 @@
       arianna.ChangeState(AriannaState.Lifeless);
       return true;
     }
-    else if (arianna.agent.enabled == false || !arianna.agent.isOnNavMesh || arianna.cinematic)
+
+    if (!arianna.agent.enabled || !arianna.agent.isOnNavMesh || arianna.cinematic)
     {
       return true;
     }
@@ -76,42 +66,23 @@
 
     Debug.DrawLine(arianna.cachedTransform.position, arianna.agent.destination);
 
-    float distanceTarget = arianna.agent.remainingDistance;
-
-    var bounds = arianna.interestObject.objectCollider.bounds;
-
-    NavMeshHit hit;
-
-    // Try to recompute route if the recompute flag is set or the object is not being targeted at a far distance
-    if (recomputePath || (!arianna.agent.hasPath && bounds.SqrDistance(arianna.cachedTransform.position) > 9f))
+    // Recompute the route if flagged, or if the object is far away and not being targeted
+    if (NeedsRetarget(arianna))
     {
-      // Recomputes when flagged, or when there is no path and she is over 3 units (squared 9) from
-      // the object's bounds. NavMesh.Raycast returns true when blocked, so she heads to the
-      // blocking point; otherwise she goes straight to the anchor.
-      if (NavMesh.Raycast(arianna.cachedTransform.position, arianna.interestObject.GetNearestAnchor(arianna), out hit, NavMesh.AllAreas))
-      {
-        recomputePath = false;
-        arianna.SetDestination(hit.position);
-      }
-      else
-      {
-        recomputePath = false;
-        arianna.SetDestination(arianna.interestObject.GetNearestAnchor(arianna));
-      }
+      RetargetNearestAnchor(arianna);
     }
 
     // pathPending is checked because remainingDistance is not yet valid while a path is being
     // computed; the reached flag makes OnReachedCenter fire only once.
-    if (!recomputePath && !arianna.agent.pathPending && arianna.agent.remainingDistance < arianna.moveToStopDistance)
+    if (!arianna.agent.pathPending && arianna.agent.remainingDistance < arianna.moveToStopDistance)
     {
       arianna.UpdateAgentSpeed(0f);
 
       if (!interestPointReached)
       {
         arianna.interestObject.OnReachedCenter(arianna);
+        interestPointReached = true;
       }
-
-      interestPointReached = true;
     }
     else
     {
@@ -120,4 +91,27 @@
 
     return true;
   }
+
+  // True when flagged, or when there is no path and she is over 3 units (squared 9) from the
+  // object's bounds.
+  private bool NeedsRetarget(Arianna arianna)
+  {
+    var bounds = arianna.interestObject.objectCollider.bounds;
+
+    return recomputePath || (!arianna.agent.hasPath && bounds.SqrDistance(arianna.cachedTransform.position) > 9f);
+  }
+
+  // NavMesh.Raycast returns true when blocked, so she heads to the blocking point; otherwise she
+  // goes straight to the anchor.
+  private void RetargetNearestAnchor(Arianna arianna)
+  {
+    Vector3 anchor = arianna.interestObject.GetNearestAnchor(arianna);
+
+    NavMeshHit hit;
+
+    bool blocked = NavMesh.Raycast(arianna.cachedTransform.position, anchor, out hit, NavMesh.AllAreas);
+
+    recomputePath = false;
+    arianna.SetDestination(blocked ? hit.position : anchor);
+  }
 }
